The update-speed box on the performance chart only accepts values from 1 to 1000 seconds, and that range is fixed in the code. A monitor that should allow slower polling, such as once an hour, cannot allow it. A monitor that should forbid very fast polling cannot enforce that either. Typed values outside the range are silently ignored.

Each chart should be able to set its own lowest and highest accepted update speed, with 1 to 1000 staying the default. The hint next to the box should always show the range that is actually accepted.

Today `txtInterval_TextChanged` parses the typed text and accepts it only when `(seconds > 0) && (seconds <= 1000)`. An accepted value becomes `perfChart.Interval = seconds * 1000` and is reported through `TimerChanged`. Anything else leaves the previous interval in place without any message. The bounds are literals inside the handler, so every chart that embeds this control gets the same window. The monitor views that embed it (CPU, memory, ping, process resources, performance counters) probably have quite different needs. Callers already set plenty of pass-through properties such as `Units`, `Format`, `Relative` and `ShowTimerInterval`, so two more designer-visible integers fit the control's existing shape.

I plan two private fields, `minTimerInterval = 1` and `maxTimerInterval = 1000`, exposed through `MinimumTimerInterval` and `MaximumTimerInterval`. Both carry the same `Browsable`, `DesignerSerializationVisibility` and `DefaultValue` attributes as the neighbouring properties. Because the defaults are 1 and 1000, the designer serializes nothing new for existing hosts, and every current caller keeps today's behaviour. The handler's check becomes `seconds >= minTimerInterval && seconds <= maxTimerInterval`. For the default minimum this is the same as the old `seconds > 0`.

The bounds can cross, and I handle that the way the standard WinForms range controls do. Raising the minimum above the maximum pulls the maximum up to match, and lowering the maximum below the minimum pulls the minimum down. I prefer this to throwing on a crossed pair. The designer writes properties one at a time, so a host that wants 2000 to 5000 would otherwise fail partway through depending on the order in which the properties are assigned. A range where minimum exceeds maximum would be worse still, because no typed value would ever be accepted.

Some values must still be refused outright. A bound below 1 would let the box accept 0 seconds, which is a zero-millisecond timer. A bound above `Int32.MaxValue / 1000`, which is 2147483, would make `seconds * 1000` overflow. In this unchecked code that yields a negative interval, and any exception from the chart would be swallowed by the handler's catch. Both setters therefore throw `ArgumentOutOfRangeException` for values outside 1 to 2147483. Any in-range value set on one bound keeps the other bound at 1 or more as well, since an adjusted bound only ever copies a value that already passed the check.

The hint label must follow the range, or it would tell the user something false. A small private method rewrites `lblSeconds` as "seconds (value range: {0}-{1})" from the two fields, and both setters call it after any change. For the defaults this produces "seconds (value range: 1-1000)", which is probably the text the designer already assigns. Nothing visible changes until a bound is actually set. The label is probably auto-sized, so a wider range still fits.

The `TimerInterval` setter carries a comment saying no 1 to 1000 range check applies there. That wording is now stale, so I restate it in terms of the configurable minimum and maximum. I leave the behaviour alone: programmatic assignment stays unchecked, exactly as `Interval` already is. The comment in the handler also names "0", "1001" and "5" as examples. I keep those examples but tie them to the default range. Changing a bound does not re-check the text already in the box or the current chart interval. The range only governs what the user types next, and the note on the properties does not claim more.

Two examples show the difference. A user types "1500" into a chart that sets `MaximumTimerInterval = 3600`. Today TryParse yields 1500, the `<= 1000` test fails, and nothing happens. With the change, the interval becomes 1500000 ms and `TimerChanged` fires with 1500. A user types "2" into a chart with `MinimumTimerInterval = 5`. Today that gives a 2000 ms interval; with the change it is ignored, and the label reads "seconds (value range: 5-1000)".

A test should pin down several things. With default bounds, "0" and "1001" are ignored, "1" and "1000" are accepted, and the label text is unchanged. Setting the minimum to 2000 raises the maximum to 2000. Setting the maximum to 3 when the minimum is 5 lowers the minimum to 3. A bound of 0 throws, and so does 2147484, while 2147483 is accepted.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private bool ignoreTextNextTextChangedEvent;
 
+		/// <summary>
+		/// Lowest and highest seconds value the user may type into the interval box.
+		/// </summary>
+		private int minTimerInterval = 1;
+		private int maxTimerInterval = 1000;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -130,7 +136,7 @@
 			{
 				// Turning the guard on before writing the text makes txtInterval_TextChanged
 				// return early instead of setting the interval and raising TimerChanged; unlike
-				// the text box path, no 1 to 1000 range check applies here.
+				// the text box path, MinimumTimerInterval and MaximumTimerInterval do not apply here.
 				ignoreTextNextTextChangedEvent = true;
 				
 				this.txtInterval.Text = value.ToString();
@@ -140,6 +146,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest seconds value accepted from the interval box (1 to 2147483). Raising it above
+		/// MaximumTimerInterval raises the maximum too. Only text typed afterwards is checked.
+		/// </summary>
+		[Browsable(true),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		 DefaultValue(1)]
+		public int MinimumTimerInterval
+		{
+			get
+			{
+				return minTimerInterval;
+			}
+			set
+			{
+				if ((value < 1) || (value > Int32.MaxValue / 1000))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The update speed must be between 1 and 2147483 seconds.");
+				}
+
+				minTimerInterval = value;
+
+				if (maxTimerInterval < value)
+				{
+					maxTimerInterval = value;
+				}
+
+				UpdateTimerIntervalRangeText();
+			}
+		}
+
+		/// <summary>
+		/// Highest seconds value accepted from the interval box (1 to 2147483). Lowering it below
+		/// MinimumTimerInterval lowers the minimum too. Only text typed afterwards is checked.
+		/// </summary>
+		[Browsable(true),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		 DefaultValue(1000)]
+		public int MaximumTimerInterval
+		{
+			get
+			{
+				return maxTimerInterval;
+			}
+			set
+			{
+				if ((value < 1) || (value > Int32.MaxValue / 1000))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The update speed must be between 1 and 2147483 seconds.");
+				}
+
+				maxTimerInterval = value;
+
+				if (minTimerInterval > value)
+				{
+					minTimerInterval = value;
+				}
+
+				UpdateTimerIntervalRangeText();
+			}
+		}
+
 		[Browsable(true),
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		 DefaultValue(true)]
@@ -176,6 +244,14 @@
 		private void PerformanceChartCtrl_Enter(object sender, EventArgs e)
 		{
 			this.txtInterval.Focus();
+		}
+
+		/// <summary>
+		/// Shows the currently accepted seconds range next to the interval box.
+		/// </summary>
+		private void UpdateTimerIntervalRangeText()
+		{
+			this.lblSeconds.Text = String.Format("seconds (value range: {0}-{1})", minTimerInterval, maxTimerInterval);
 		}
 
 		private void txtInterval_TextChanged(object sender, EventArgs e)
@@ -193,9 +269,10 @@
 
 				if (Int32.TryParse(txtInterval.Text, out seconds))
 				{
-					// Non-numeric or out-of-range text such as "0" or "1001" leaves the previous
-					// interval; "5" sets 5000 ms and raises TimerChanged with 5.
-					if ((seconds > 0) && (seconds <= 1000))
+					// Non-numeric or out-of-range text leaves the previous interval; with the
+					// default range of 1 to 1000, "0" and "1001" are ignored and "5" sets 5000 ms
+					// and raises TimerChanged with 5.
+					if ((seconds >= minTimerInterval) && (seconds <= maxTimerInterval))
 					{
 						perfChart.Interval = seconds * 1000;
 
